When reloading a follow-up event fails partway, the object is left damaged. The previous event and attachments are already gone, the replacements may be empty or half filled, an earlier successful load still reports as loaded, and the connection of the failed part stays open.

A reload should be all or nothing. On failure, event and attachments stay as they were before the call, including unset attachments after a failed first load, and connections are still closed. Change notifications should come only once both parts are in place. Failures must still be returned, not thrown.

CarregarAsync overwrites its own state before it knows whether the load will work. It copies the ID and Pkey into a temporary object, assigns a new, empty clsEvento_FollowUp to myEvento_FollowUp, and assigns a new Evento_FollowUp_Anexos to myAnexos. Each task fills its object only after that object has been assigned to its field. From the first assignment until both tasks end, anyone reading the object gets something incomplete, and if a task throws, that incomplete state is what remains.

Take a follow-up with ID 42 that has already been loaded, so Carregado is true. A second call runs, the event part succeeds and the attachments part throws. Under the present lines the event is the new one, the attachments object is new and was never properly filled, and the method returns the AggregateException. Carregado is still true, because it is never set back to false. The flag then vouches for attachments that did not load, and the good ones from the first call are lost.

The connection has a similar gap. Each task calls Carregar and then Conexao.Fechar() as the next statement, so an exception from Carregar skips the close. In the example above, the connection of the attachments object is never closed by this code. Whether something else reclaims it later depends on the connection class, but this method should not rely on that, since a user retrying a failing load probably adds another open connection each time.

The first cause is that the fields double as working storage. I keep the new event and the new attachments in local variables, let the tasks work only on those, and assign the fields after Task.WaitAll has returned normally. If either load throws, WaitAll throws, control goes to the existing catch, and the fields have not been touched. With ID 42 again, the failed second call now leaves the event and attachments of the first call in place.

That also settles Carregado without changing when it is written. One option is to reset it to false at the start of each call, but then a failed reload would report false while a complete earlier pair is still available. Once failures keep the old pair, a flag that never goes back is accurate: it says that a complete load is held. Only its comment needs to explain this.

Another option is to remember the old references and restore them in the catch. I reject it because readers would still see the empty objects while the tasks run, and because the catch handles only AggregateException. An exception thrown on the calling thread, for instance while the attachments object is being constructed, would bypass the restore. With locals there is nothing to undo on any path.

The first load deserves a separate look. Before it, the event is the object given to the constructor and the attachments field is null. If the attachments part of that load fails today, the attachments end up as a non-null object that was never properly filled; with the new lines they stay null. A caller that ignores the returned exception and goes straight to Anexos would notice. I accept that, because an empty list that really means a failed load is worse, but callers still have to be checked for this pattern.

The temporary clsPedido_Compra existed only to carry two values across the replacement of the field. Since the field is no longer replaced early, the new event can take ID and Pkey directly from the current one. The tasks also stop going through this.myEvento_FollowUp, so two overlapping calls no longer load into each other's objects. Two calls that finish together could still interleave their final assignments; I do not add a lock for that, as both carry the same ID.

I keep the order in which things are built: event object, event task, attachments object, attachments task. Constructing both objects first looks tidier, but if the attachments constructor threw, nobody would close the connection of the event object. With the current order the event task is already running and closes its own connection. The attachments load still receives the event while that event may be loading, exactly as now, and relies only on the ID set beforehand.

For the closing I considered a plain finally around each load. Its weakness is that a close that throws would replace the exception from the load, and the caller would receive the less useful of the two. A small shared helper runs the load, closes on failure and rethrows the original exception. If the close fails as well, it throws an AggregateException with the load failure first and the close failure second. When the load succeeds and only the close throws, the task still fails, as it does now.

Notifications need care because their timing changes on purpose. At present each task raises its own as soon as its part is loaded, so a handler for "Evento" can run while the attachments are unfinished, and it fires even if the attachments later fail. Now both fields are assigned first and the two notifications follow. A failed load raises neither, which is right because nothing changed for the reader.

Raising them directly on the calling thread would be shorter, but it would alter two things. A handler that throws today does so inside a task, so its exception is returned rather than thrown, and a failing handler for one property does not stop the other notification. Starting one task per notification and waiting for both keeps these properties. If a handler throws, the new pair is in place, the exception is returned, and Carregado is not set by that call, which matches what happens to the flag today.

The comments have to follow the code. The header says each task raises its own notification, the field comment says only that CarregarAsync replaces the event, and the method summary says nothing about what a failure leaves behind. I update those and state on PropertyChanged when it fires and that it may run on a pool thread, since a handler that touches the screen has to know that.

Tests should pin down the failures more than the success. After one good load, a second load whose attachments throw must return the exception, keep the same two references, leave Carregado true and raise no notification. A failing first load must leave the original event, null attachments and Carregado false. In both cases the connection of the failed part must have been closed. On success, a handler for "Evento" must already find the new attachments, and a throwing handler must produce a returned exception while the other notification still arrives.

@@ -1,10 +1,10 @@
 /*
  * Reloads a follow-up event and its attachments in parallel, using fresh objects built on the
- * current session and connection string. CarregarAsync keeps only the ID and Pkey of the event
- * passed to the constructor and replaces the event with a new instance. It then runs one task that
- * loads the event and one that loads its attachments, and blocks until both end. Each task closes
- * its own connection and raises its own change notification, and Carregado turns true only when
- * neither task threw.
+ * current session and connection string. CarregarAsync carries over only the ID and Pkey of the
+ * current event. It runs one task that loads the new event and one that loads its attachments, and
+ * blocks until both end. Each task closes its own connection, even when its load fails. The new
+ * event and attachments replace the current ones together, and only when both loads succeeded; the
+ * change notifications follow. After a failed load the object keeps what it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,24 @@
         #region Variáveis
 
         /// <summary>
-        /// Replaced by CarregarAsync; until then it is the object given to the constructor.
+        /// Replaced by a CarregarAsync whose loads both succeed; until then it is the object given
+        /// to the constructor.
         /// </summary>
         private clsEvento_FollowUp myEvento_FollowUp;
+
+        /// <summary>
+        /// Replaced together with the event; null until the first load that succeeds.
+        /// </summary>
         private Evento_FollowUp_Anexos myAnexos;
 
         #endregion
 
         #region Propriedades
 
+        /// <summary>
+        /// CarregarAsync raises it for "Evento" and "Anexos" once both are in place, and not at all
+        /// when a load fails. Handlers may run on a pool thread, at the same time as each other.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Set only at the end of a successful CarregarAsync and never set back to false
-        /// afterwards.
+        /// afterwards: a later load that fails keeps the earlier event and attachments, so a
+        /// complete load is still held.
         /// </summary>
         public bool Carregado { get; private set; } = false;
 
@@ -90,7 +100,9 @@
 
         /// <summary>
         /// It blocks until both loads finish. A failure thrown inside a task is returned as an
-        /// AggregateException rather than thrown, and null means success.
+        /// AggregateException rather than thrown, and null means success. When a load fails, Evento
+        /// and Anexos stay as they were before the call. An exception from a PropertyChanged
+        /// handler is returned too, but by then the new event and attachments are in place.
         /// </summary>
         public AggregateException CarregarAsync()
         {
@@ -98,42 +110,31 @@
             {
                 List<Task> listTarefas = new List<Task>();
 
-                // Holds the ID and Pkey aside so they survive the field being replaced by a new,
-                // empty instance on the next line.
-                clsPedido_Compra objEvento = new clsPedido_Compra(null)
-                {
-                    ID = this.myEvento_FollowUp.ID,
-                    Pkey = this.myEvento_FollowUp.Pkey
-                };
-                this.myEvento_FollowUp = new clsEvento_FollowUp(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
-                this.myEvento_FollowUp.ID = objEvento.ID;
-                this.myEvento_FollowUp.Pkey = objEvento.Pkey;
-                // Runs on a pool thread, so the "Evento" notification and its handlers run off the
-                // caller's thread.
+                // Both loads work on locals, so the current event and attachments stay untouched
+                // until everything has been loaded.
+                clsEvento_FollowUp objEvento = new clsEvento_FollowUp(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
+                objEvento.ID = this.myEvento_FollowUp.ID;
+                objEvento.Pkey = this.myEvento_FollowUp.Pkey;
                 listTarefas.Add(Task.Factory.StartNew(() =>
                 {
-                    this.myEvento_FollowUp.ID = objEvento.ID;
-                    this.myEvento_FollowUp.Pkey = objEvento.Pkey;
-                    this.myEvento_FollowUp.Carregar();
-                    this.myEvento_FollowUp.Conexao.Fechar();
-                    NotifyPropertyChanged("Evento");
+                    CarregarEFechar(() => objEvento.Carregar(), () => objEvento.Conexao.Fechar());
                 }));
 
-                // Assigned through the field, so no "Anexos" notification fires until its task has
-                // finished loading.
-                myAnexos = new Evento_FollowUp_Anexos(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
+                // Created after the event task has started: if this constructor throws, that task
+                // still closes the connection of the event.
+                Evento_FollowUp_Anexos objAnexos = new Evento_FollowUp_Anexos(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
                 listTarefas.Add(Task.Factory.StartNew(() =>
                 {
-                    // The attachments task reads myEvento_FollowUp.ID while the other task may
-                    // still be loading it, so it uses only the ID assigned before the tasks start.
-                    this.myAnexos.Carregar(this.myEvento_FollowUp);
-                    this.myAnexos.Conexao.Fechar();
-                    NotifyPropertyChanged("Anexos");
+                    // The attachments task reads objEvento.ID while the other task may still be
+                    // loading it, so it uses only the ID assigned before the tasks start.
+                    CarregarEFechar(() => objAnexos.Carregar(objEvento), () => objAnexos.Conexao.Fechar());
                 }));
 
                 // Rethrows any exception from the tasks wrapped in an AggregateException, which
-                // the catch below returns.
+                // the catch below returns before anything is replaced.
                 Task.WaitAll(listTarefas.ToArray());
+
+                this.Publicar(objEvento, objAnexos);
 
                 this.Carregado = true;
 
@@ -145,6 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the event and attachments of one finished load in place, then raises both
+        /// notifications. Each runs in its own task, so a handler that throws does not silence the
+        /// other one and its exception comes out as an AggregateException.
+        /// </summary>
+        private void Publicar(clsEvento_FollowUp objEvento, Evento_FollowUp_Anexos objAnexos)
+        {
+            this.myEvento_FollowUp = objEvento;
+            this.myAnexos = objAnexos;
+
+            Task.WaitAll(
+                Task.Factory.StartNew(() => NotifyPropertyChanged("Evento")),
+                Task.Factory.StartNew(() => NotifyPropertyChanged("Anexos")));
+        }
+
+        /// <summary>
+        /// Runs one load and closes its connection whether or not the load succeeds. A failure to
+        /// close never hides the failure of the load.
+        /// </summary>
+        private static void CarregarEFechar(Action actCarregar, Action actFechar)
+        {
+            try
+            {
+                actCarregar();
+            }
+            catch (Exception excCarga)
+            {
+                try
+                {
+                    actFechar();
+                }
+                catch (Exception excFechar)
+                {
+                    // The load failure goes first, as it is the cause.
+                    throw new AggregateException(excCarga, excFechar);
+                }
+
+                throw;
+            }
+
+            actFechar();
+        }
+
         #endregion
     }
 }
